The JSON/XML conversion helpers only work when the JSON begins with an object. A top-level JSON array, such as a serialized list of models, makes `ConvertJsonToXElement` throw on both the plain attempt and the "root" fallback. So `SerializeToXml` and `SerializeToXElement` fail for any collection model. Arrays should convert to XML and come back through `ConvertXElementToJson`, `DeserializeFromXElement` and `DeserializeFromXml` as arrays again. That includes arrays with one entry and empty arrays. Object input must keep producing exactly the XML and JSON it produces today.

Today `ConvertJsonToXElement` first calls `JsonConvert.DeserializeXNode` without a root name. If that throws, it calls it again with the root name "root". Both calls go through Json.NET's XML node converter. As far as I know, that converter refuses any JSON whose first token is not an object. For `[1,2]` the first call throws, the fallback throws as well, and the second exception reaches the caller. `SerializeToXml` and `SerializeToXElement` are built on this method, so passing a `List<T>` or an array model fails.

The reverse direction has a related weakness. Suppose I simply put an array under a property inside the "root" wrapper. `SerializeXNode` with the root omitted would give back an object with that property, not an array. It would also collapse a one-entry array into a single value, because one child element looks the same as a scalar property. So wrapping alone is not enough. The way back has to know that the element stands for an array.

I want a marker on the wrapper that object input can hardly produce by accident, and that the object path never writes. The node converter turns a JSON property starting with "@" into an XML attribute. I can wrap the array text as `{"@type":"array","item":<original array>}` and convert that with the root name "root". The result is a "root" element carrying `type="array"`, with one "item" child per entry. I build the wrapper by string concatenation around the caller's JSON text rather than parsing it into a JArray. That way dates and number formats are never re-read and re-written. Invalid JSON still fails inside `DeserializeXNode`, much as it does today.

Deciding that the input is an array only needs the first non-whitespace character. It must be `[`. A null string does not count as an array, so it falls through to the existing code and behaves exactly as before. Object input never enters the new branch, so its XML output does not change. That matters because the XML may be stored or sent elsewhere.

On the way back, `ConvertXElementToJson` first checks three things: the element is named "root", it has a `type` attribute equal to "array", and every child element is named "item". If all hold, it serializes each child on its own with `SerializeXNode` and the root omitted. It then joins the pieces with commas inside brackets. Working per child means the number of entries follows directly from the number of "item" elements. One child still gives a one-entry array, and a wrapper with no children gives `[]`. An empty array is written as a bare `<root type="array" />`, because the converter emits no elements for it. Any element that fails the check goes through the existing call unchanged, still omitting the root object when it is named "root".

Using the library's text output for each item keeps me away from a second parse as well. An empty `<item />` probably serializes as `null`. A text-only item serializes as a JSON string, and an item with child elements becomes an object. The cost is the same one XML already has everywhere here: scalar types are lost. `[1,2]` comes back as `["1","2"]`. I accept this because the object path loses types in exactly the same way.

Here is one example. `ConvertJsonToXElement("[1,2]")` throws today. With the new branch it returns `<root type="array"><item>1</item><item>2</item></root>`, and `ConvertXElementToJson` on that gives `["1","2"]`. A second example is `[{"a":1}]`. It becomes `<root type="array"><item><a>1</a></item></root>` and comes back as `[{"a":"1"}]`. It stays an array of one, where the plain omit-root call would have returned `{"a":"1"}` or an object keyed by "item".

There is one change callers of the reverse direction could notice. Suppose an object with several properties held an "@type" of "array" and only "item" children. It would previously come back as an object, and now it comes back as an array. That input is contrived, and none of the program's uses pass anything like it. They convert objects or single-property documents, so their results do not change. `DeserializeFromXml` and `DeserializeFromXElement` now return a JArray for array XML, since they pass the joined text to `DeserializeFromJson`.

The check on the way back needs `Enumerable.All`, and the joining needs `Select`, so `System.Linq` becomes a new import. Nothing from `Newtonsoft.Json.Linq` is required. I keep the marker names in private constants so that both directions agree on them. The header comment also has to change. It currently describes the conversions without mentioning the special form used for arrays.

Tests should cover several cases. `[1,2]` should convert to the marked wrapper and back to `["1","2"]`. A one-entry array should stay an array, and `[]` should round-trip to `[]`. `[null]` should probably give `[null]`. A list model passed to `SerializeToXml` should no longer throw. Existing behaviour also needs pinning, such as `{"a":1,"b":2}` still producing a plain "root" element with no `type` attribute. Nested arrays like `[[1,2]]` are worth a test too. The converter's handling of arrays inside arrays probably flattens or renames them, and the test should show what actually comes back.

@@ -1,15 +1,22 @@
 /*
  * Converts models among JSON text, untyped JSON objects and XML with Json.NET. XML is never built
  * straight from a model: the model is serialized to JSON and that JSON is mapped to an XElement,
- * and XML input comes back through JSON the same way.
+ * and XML input comes back through JSON the same way. A top-level JSON array is carried in a "root"
+ * element marked type="array" with one "item" element per entry, and is turned back into an array.
  */
 using Newtonsoft.Json;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Obnevio.QuickFields.Connection
 {
     public static class QFServiceSerializer
     {
+        private const string RootElementName = "root";
+        private const string ArrayTypeAttributeName = "type";
+        private const string ArrayTypeAttributeValue = "array";
+        private const string ArrayItemElementName = "item";
+
         public static string SerializeToJson(object model)
         {
             return JsonConvert.SerializeObject(model);
@@ -66,6 +73,15 @@
 
         public static XElement ConvertJsonToXElement(string jsonString)
         {
+            if (IsJsonArray(jsonString))
+            {
+                // DeserializeXNode only accepts JSON that begins with an object, so the array is
+                // placed under an "item" property next to the attribute that marks the wrapper.
+                string wrapped = "{\"@" + ArrayTypeAttributeName + "\":\"" + ArrayTypeAttributeValue
+                    + "\",\"" + ArrayItemElementName + "\":" + jsonString + "}";
+                return JsonConvert.DeserializeXNode(wrapped, RootElementName).Root;
+            }
+
             try
             {
                 // Without a root name, DeserializeXNode needs JSON with a single top-level
@@ -80,6 +96,11 @@
         }
         public static string ConvertXElementToJson(XElement element)
         {
+            if (IsArrayWrapper(element))
+            {
+                return ConvertArrayWrapperToJson(element);
+            }
+
             // Omitting the root object for elements named "root" undoes the wrapper added by the
             // fallback in ConvertJsonToXElement.
             return JsonConvert.SerializeXNode(element, Formatting.None, element.Name.LocalName == "root");
@@ -89,5 +110,37 @@
         {
             return ConvertXElementToJson(XElement.Parse(xmlString));
         }
+
+        private static bool IsJsonArray(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return false;
+            }
+
+            string trimmed = jsonString.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '[';
+        }
+
+        private static bool IsArrayWrapper(XElement element)
+        {
+            if (element.Name.LocalName != RootElementName)
+            {
+                return false;
+            }
+
+            XAttribute type = element.Attribute(ArrayTypeAttributeName);
+            return type != null && type.Value == ArrayTypeAttributeValue
+                && element.Elements().All(child => child.Name.LocalName == ArrayItemElementName);
+        }
+
+        private static string ConvertArrayWrapperToJson(XElement element)
+        {
+            // Each item is serialized on its own so that a single entry stays an array entry
+            // instead of collapsing into a plain value.
+            var items = element.Elements()
+                .Select(item => JsonConvert.SerializeXNode(item, Formatting.None, true));
+            return "[" + string.Join(",", items) + "]";
+        }
     }
 }
